Every car in a level is forced through the stunt sequence when it crosses a stunt trigger. Time drops to exactly half speed, the view jumps to a stunt camera, the car's sounds pause, and the player's held controls are cleared on exit. There is already a per-car stunt-camera flag, but nothing reads it except a debug log, and the slow-motion factor is fixed. Designers need to switch stunts off for a car, and to tune how slow the stunt runs, without breaking the camera restore when the car leaves the trigger.

At present `OnTriggerEnter` reacts to any `tagstunt0` or `tagstunt1` collider whenever `camchange` is false. It pauses the car's `AudioSource` and `auBgMusic`, plays the slow-motion cue, and calls `changeCam`, which sets `Time.timeScale = 0.5f` and disables the main camera. `OnTriggerExit` then calls `ResetCam` and restarts the audio. The field `isStuntCameraCar` is private, always true, and never consulted. The half-speed factor is a literal inside `changeCam`. So there is no way to opt a car out, and no way to choose another slow-motion speed.

I want to make the existing flag do its job and add a time-scale setting next to it. First, `isStuntCameraCar` becomes public so it shows in the inspector. Going from private to public cannot break any caller. Second, a public `stuntTimeScale` defaults to 0.5f, so scenes that never touch it behave exactly as today. The enter condition becomes `!camchange && isStuntCameraCar`. A disabled car then gets no slow motion, no camera switch and no audio pause. The `Debug.Log` of the tag still runs before the check.

One could keep the side-camera lookup in `Start` conditional on the flag too. I leave it alone, because the flag can be switched on at runtime and `changeCam` would then index a missing array. Scenes still need cam0 to cam2, just as now.

The exit side is where the flag matters most. If I only guarded entry, a disabled car leaving a trigger would still run `ResetCam` and every line after it. `ResetCam` indexes `goSideCam[sideCamIndex]` for `tagstunt0`, and `sideCamIndex` is still -1 if no stunt was ever started, so the car would throw. Even without the throw, the exit would restart audio it never paused, play `auSlowMotionEnd`, and clear `isBrake`, `isAccelerate` and the turn flags under the player's fingers.

So the exit condition should test `camchange`, not the flag. `camchange` is exactly "a stunt is in progress". Using it also covers one case correctly: if the flag is cleared in the middle of a stunt, the exit still restores the main camera and time scale instead of leaving the game stuck in slow motion.

For the time scale, I clamp when applying it in `changeCam`: `Mathf.Clamp(stuntTimeScale, minStuntTimeScale, 1)` with a floor of 0.05. A value of zero would stop physics. The trigger exit that ends the stunt would then never fire, and because `FixedUpdate` returns early while `camchange` is set, the game would freeze for good. Negative values are not valid for `Time.timeScale` at all. The upper bound of 1 keeps the "stunt" from becoming fast-forward. Clamping at the point of use is simpler than an inspector validator, and it also catches values set from code. `ResetCam` still restores `Time.timeScale = 1`, unchanged.

Some examples with the defaults: `stuntTimeScale` 0.5 and the flag true give a tagstunt0 entry that sets time scale 0.5 and enables a random side camera, the same as today. With `stuntTimeScale` 0, the scale becomes 0.05 rather than freezing. With 2, it becomes 1.

With the flag false, entering a tagstunt1 trigger today sets time scale 0.5 and enables the child camera. Now the time scale stays 1, the main camera stays on, and `camchange` stays false. On exit, `camchange` is false, so `ResetCam` is skipped and the accelerate and turn flags survive.

The class header comment describes halving the time scale and the `changeCam` summary describes switching to slow motion, so I update them to describe the setting and the opt-out. A test should cover three cases. First, a car with the flag off passes through both stunt tags with `Time.timeScale` at 1, `camchange` false, and `objControls.isAccelerate` still true afterwards. Second, with the flag on, `stuntTimeScale` 0.25 gives a time scale of 0.25 inside the trigger and 1 after the exit. Third, 0 is clamped to 0.05.

@@ -4,8 +4,10 @@
  * links the wheels back to this car and finds the UI controls. Start finds the gameplay object,
  * sets the centre of mass, marks the driven wheels and collects the side cameras. FixedUpdate
  * chooses its input source from the platform and the stored GameControl preference, checks the
- * level's fall-out height, then updates motorSpeed. Stunt triggers halve the time scale and switch
- * to a stunt camera until exit, and FixedUpdate does nothing while camchange is set.
+ * level's fall-out height, then updates motorSpeed. Stunt triggers slow the time scale to
+ * stuntTimeScale (half speed by default) and switch to a stunt camera until exit, and FixedUpdate
+ * does nothing while camchange is set. A car with isStuntCameraCar cleared drives through stunt
+ * triggers at normal speed with its main camera.
  */
 using UnityEngine;
 
@@ -70,7 +72,17 @@
     public GameObject cammain, camGUI;
     GameObject[] goSideCam;
     public bool camchange;
-    private bool isStuntCameraCar = true;
+    /// <summary>
+    /// When false, stunt triggers are ignored: no slow motion, no camera switch and no pause of the
+    /// car's sounds. Clearing it during a stunt still lets the trigger exit restore the main camera.
+    /// </summary>
+    public bool isStuntCameraCar = true;
+    /// <summary>
+    /// Time scale used while a stunt camera is active. It is clamped to 0.05..1 when applied, since
+    /// a scale of zero would stop physics and the trigger exit that ends the stunt would never come.
+    /// </summary>
+    public float stuntTimeScale = 0.5f;
+    const float minStuntTimeScale = 0.05f;
 
     /// <summary>
     /// Number of side cameras looked up as cam0, cam1, cam2, and the exclusive upper bound for the
@@ -349,8 +361,9 @@
     else if (collider.tag == "tagstunt0" || collider.tag== "tagstunt1")
     {
         Debug.Log(collider.tag);
-        // While one stunt camera is active, further stunt triggers are ignored.
-        if (!camchange)
+        // While one stunt camera is active, further stunt triggers are ignored, and cars with
+        // stunt cameras switched off ignore them all.
+        if (!camchange && isStuntCameraCar)
         {
             GetComponent<AudioSource>().Pause();
             auBgMusic.Pause();
@@ -370,7 +383,10 @@
 //-----------------------------
 private void OnTriggerExit(Collider collider)
 {
-    if (collider.tag == "tagstunt0" || collider.tag == "tagstunt1")
+    // Only an exit that ends an active stunt restores the camera and sounds; otherwise a car that
+    // skipped the stunt would resume audio it never paused, lose its held controls, and ResetCam
+    // would index goSideCam with a stale or -1 sideCamIndex.
+    if ((collider.tag == "tagstunt0" || collider.tag == "tagstunt1") && camchange)
     {
         ResetCam(collider.gameObject);
         GetComponent<AudioSource>().Play();
@@ -380,12 +396,12 @@
 }
 
 /// <summary>
-/// Switches to slow motion (timeScale is global) and hides the main camera. A tagstunt1 object must
-/// have a Camera on its first child.
+/// Switches to slow motion at stuntTimeScale, clamped to 0.05..1 (timeScale is global), and hides
+/// the main camera. A tagstunt1 object must have a Camera on its first child.
 /// </summary>
 void changeCam(GameObject go)
 {
-    Time.timeScale = 0.5f;
+    Time.timeScale = Mathf.Clamp(stuntTimeScale, minStuntTimeScale, 1);
     cammain.GetComponent<Camera>().enabled = false;
 
     if (go.tag == "tagstunt0")
